A star-light bottle that costs nothing shows the free tip, but the currency icon can still appear beside it with the text shifted right, as if a price applied. Free bottles should show only the tip, in the no-icon position, so players aren't misled; priced bottles stay unchanged.

InitItem handles the price text and the currency icon separately. The text depends on bottomInfo.price and becomes the StarDance_BottlePriceFree tip when the price is 0. The icon depends only on bottomInfo.priceType, which goes to SetMoneyIcon without the amount. A free bottle whose priceType is one of the supported currencies therefore gets an icon next to the word for free, and because SetMoneyIcon returns true, the text also moves to x=9.

I want a single answer to whether the bottle is free, used for both the text and the icon. I compute isFree once in InitItem and pass it to SetMoneyIcon, which is private, so the extra parameter affects no other class. Skipping the SetMoneyIcon call for a free bottle would be shorter, but it would leave m_PriceImg in whatever state it already had. StarDanceView keeps its StarBottleItem objects in a list and calls InitItem on them, so a slot is probably filled more than once, and an icon from an earlier priced bottle could survive. SetMoneyIcon must hide the image actively and return false, which also gives the existing position logic the right result.

Take price 0 with priceType Coupon and a matching sprite present. Today the tip appears with the coupon icon and sits at x=9; with the new lines the icon is inactive and the tip sits at x=0. With price 50 and the same type, the text is "50", the icon shows and x is 9 both before and after. A free bottle with an unsupported type already has no icon and sits at x=0, and that result stays.

A test should fill one item with a priced Coupon bottle and then with a free one, checking that the icon goes inactive and the text returns to x=0. Filling it again with the priced bottle should bring both back. The signature of InitItem does not change, so its callers need no adjustment.

@@ -42,11 +42,13 @@
         m_NameText.text = bottomInfo.itemName;
         m_CapText.text = bottomInfo.capacity.ToString();
         m_AttractText.text = bottomInfo.gravitation.ToString();
-        // A price of 0 shows the free tip instead of a number.
-        m_PriceText.text = bottomInfo.price != 0 ? bottomInfo.price.ToString() : SystemTips.GetTipsContent("StarDance_BottlePriceFree");
+        // A price of 0 shows the free tip instead of a number, without a currency icon.
+        bool isFree = bottomInfo.price == 0;
+        m_PriceText.text = isFree ? SystemTips.GetTipsContent("StarDance_BottlePriceFree") : bottomInfo.price.ToString();
+        bool hasMoneyIcon = SetMoneyIcon((GameResourceTypes)bottomInfo.priceType, isFree);
         // The price text sits at x=9 when SetMoneyIcon shows an icon and at x=0 when it hides it.
         m_PriceText.GetComponent<RectTransform>().anchoredPosition3D =
-                new Vector3(SetMoneyIcon((GameResourceTypes)bottomInfo.priceType) ? 9 : 0, 2, 0);
+                new Vector3(hasMoneyIcon ? 9 : 0, 2, 0);
         m_BottomIndex = index;
         m_IconImg.sprite = m_IconSpriteArr[index];
         m_GuildIcon.SetActive(bottomInfo.isDanceGroup);//是否工会
@@ -75,9 +77,15 @@
     /// Maps the price type to a sprite name, finds the sprite with that name in m_MoneyTypeArr and
     /// sizes it; for example, DanceGroupExploit looks for "gongxun", gets 28x32 and returns true.
     /// Any other type, or no sprite with a matching name, hides the icon and returns false.
+    /// A free bottle has no currency to show, so it does the same whatever its price type is.
     /// </summary>
-    private bool SetMoneyIcon(GameResourceTypes resType)
+    private bool SetMoneyIcon(GameResourceTypes resType, bool isFree)
     {
+        if (isFree)
+        {
+            m_PriceImg.gameObject.SetActive(false);
+            return false;
+        }
         string resName = string.Empty;
         switch (resType)
         {
